Every time the provider details are loaded or rebuilt, the settings view model builds a second hidden copy of each editable item and keeps it for good, so a long console session piles up objects that serve no purpose. Items from an earlier list also stay hooked up, so a late change on one of them can still start a save although it is no longer part of the list. Only the current list should be kept and able to trigger a save, and the near-identical handling of each setting type should be consolidated. The items shown, their order and their values must stay as they are.

The part of this class that turns a configuration object into editable items does two jobs at once. For each visible property it builds the item the user sees and puts it in retList, and then it builds a second item from the same arguments and puts that in m_CachedProviderConfigList. The second item never reaches the returned list. It also never gets its DisplayOrder assigned here, which suggests that it is a leftover from an earlier idea of rollback.

That second list only grows. At the start of a fill, m_ProviderConfigItemsList is cleared so that sections of two providers do not mix, but m_CachedProviderConfigList gets no such treatment. The field is readonly and initialised once, so its contents last as long as the view model. MainViewModel creates one ProviderConfigurationViewModel and holds it in ProviderConfigDetails, so that lifetime is probably the whole console session.

Take a provider with twelve visible settings of the supported types. One fill gives twelve items for the user and twelve hidden ones. If the user selects that provider five times, the visible list still has twelve entries while m_CachedProviderConfigList holds sixty, and each refused save adds twelve more, because the header comment says a refusal rebuilds the list. With the new code the hidden list is gone, and the one of subscribed items holds twelve after every one of those fills.

The second problem is the event subscription. The loop over the sorted groups attaches item_PropertyChanged to every item, and nothing detaches it when the next fill replaces those items. Any code that still holds an old item, such as a binding that commits its value late, can therefore still start a save. The header describes what follows: any change sends the whole live configuration, not the configuration that the item came from.

As an example, suppose provider A is loaded, then provider B, and an integer item from A's list raises PropertyChanged afterwards. Today the handler is still attached, so the service probably receives B's configuration, which nobody has touched, and A's late value is not in what is sent. Under the new lines that item has already been detached when B's fill begins, so no save starts. The late value for A is still not saved, but it was not saved before either, and the misleading call is gone.

The same goes for the rebuild after a refused save. An item that raises more than one notification for one edit could start a second round from the old object once the first round has finished, because its handler is still attached. Detaching while the event is being raised is safe, since the delegate list being invoked does not change. Only later notifications from that item stop reaching the view model.

I detach through a private list, m_SubscribedItems, and not by walking ProviderConfigurations. That property has a public setter, so its content is not guaranteed to be what the last fill subscribed. A list filled in the same loop that attaches the handler is always the exact set to release. The name also says why the references are kept, which the old field never did.

ReleaseSubscribedItems runs at the beginning of the fill, next to the clearing of the groups. I considered running it after the walk, so that a failing walk would leave the old items attached. That would keep alive exactly the items whose edits may no longer match the live configuration, so releasing first is the better order. In the normal case there is no visible difference, because the new items are subscribed before the new collection is returned.

For creating items, the five branches differ only in the configuration type and the item type. Deleting the duplicate line in each would stop the growth, but it would leave five copies of the same sequence, and that repetition is how the hidden items spread to every type. I prefer a static table, s_ItemFactories, keyed by the property type, with one method that looks up the factory, reads the value and sets DisplayOrder. Supporting another type then takes one entry.

The lookup has to match as strictly as the present code does. The branches use PropertyType.Equals, so a property declared with a type derived from IntegerConfig is not taken as an integer today. A dictionary keyed by Type has the same exact match. Each factory casts with as, like the branches, so a null value still reaches the item constructor as null. I see no reason to change either point here.

The order of the tests matters too. A property with HasChildren is still handled first, whatever its visibility, and only the remaining ones are checked for VisibleToUser. A visible property of an unsupported type falls through all the branches today and produces nothing. The new method returns null for it without reading the property, and the caller skips it. Hidden leaf properties never reach the method at all.

For a BoolConfig property with DisplayOrder 3, the present lines create two ProviderBoolCfg objects: one with DisplayOrder 3 that goes to retList, and one without it that goes to the cached list. The new lines create only the first. The constructor receives the same name, attribute, value and section, and the final OrderBy on DisplayOrder is untouched, so the position within the group is the same.

One assumption needs checking: the item constructors should have no side effect that something depends on happening twice. They probably just store their arguments, and a second construction from the same values would be an odd thing to rely on. The removed field is private, so if anything else in the class reads it, the build will show it at once. The local propName also goes away, since the factories take the name from the attribute.

A test should load a configuration with one visible property of each of the five types and check the item types, their order and their values. It should add a hidden property and one of an unsupported type and expect neither in the list. A second test should keep an item from the first load, load another provider, raise a change on the old item and expect no save. That one needs a way to substitute the service client, which probably has to be arranged separately. Repeating the load should leave every current item with exactly one handler.

@@ -4,7 +4,8 @@
  * provider's live configuration and a clone of it, then walks the configuration by reflection:
  * each property marked with ConfigDescriptionAttribute becomes a typed item, and child sections
  * are walked recursively. Each section's items form a group keyed by display order, the groups are
- * concatenated in key order, and every item is subscribed to item_PropertyChanged. A change to any
+ * concatenated in key order, and every item is subscribed to item_PropertyChanged. The items of
+ * the previous list are unsubscribed first, so only the current list can start a save. A change to any
  * item sends the whole live configuration to the service; success refreshes the clone, while a
  * refusal or an exception restores the clone and rebuilds the list.
  */
@@ -36,7 +37,41 @@
         /// key 0.
         /// </summary>
         private readonly List<KeyValuePair<int, List<ProviderConfigItem>>> m_ProviderConfigItemsList = new List<KeyValuePair<int, List<ProviderConfigItem>>>();
-        private readonly List<ProviderConfigItem> m_CachedProviderConfigList = new List<ProviderConfigItem>();
+
+        /// <summary>
+        /// Items of the latest fill that item_PropertyChanged is attached to; the next fill detaches
+        /// them before it builds new ones.
+        /// </summary>
+        private readonly List<ProviderConfigItem> m_SubscribedItems = new List<ProviderConfigItem>();
+
+        /// <summary>
+        /// Creates the editable item for a leaf property, keyed by the exact type of the property.
+        /// A type without an entry here is not shown to the user.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ConfigDescriptionAttribute, object, ConfigSectionInfo, ProviderConfigItem>> s_ItemFactories =
+            new Dictionary<Type, Func<ConfigDescriptionAttribute, object, ConfigSectionInfo, ProviderConfigItem>>
+            {
+                {
+                    typeof(IntegerConfig),
+                    (attr, val, section) => new ProviderIntegerCfg(attr.Name, attr, val as IntegerConfig, section)
+                },
+                {
+                    typeof(BoolConfig),
+                    (attr, val, section) => new ProviderBoolCfg(attr.Name, attr, val as BoolConfig, section)
+                },
+                {
+                    typeof(EnabledStatusConfig),
+                    (attr, val, section) => new ProviderEnableStatusCfg(attr.Name, attr, val as EnabledStatusConfig, section)
+                },
+                {
+                    typeof(ProcessesTypeConfig),
+                    (attr, val, section) => new ProviderProcessTypeCfg(attr.Name, attr, val as ProcessesTypeConfig, section)
+                },
+                {
+                    typeof(StringsConfig),
+                    (attr, val, section) => new ProviderStringCfg(attr.Name, attr, val as StringsConfig, section)
+                }
+            };
 
         #region Class Members
 
@@ -126,6 +161,9 @@
             // Clears the previous fill's groups so a new provider's sections do not mix with the
             // old ones.
             m_ProviderConfigItemsList.Clear();
+            // The items of the previous fill may belong to another configuration object, so they
+            // must not start a save any more.
+            ReleaseSubscribedItems();
             // The top-level walk starts with the section info for the default ConfigSectionEnum
             // value.
             var lst = GetProviderConfigs(input, ConfigSectionUtils.GetConfigSectionInfo(default(ConfigSectionEnum)));
@@ -140,6 +178,7 @@
             {
                 // Subscribing here means a change to any item, in any group, triggers a save.
                 item.Value.ForEach(x => x.PropertyChanged += item_PropertyChanged);
+                m_SubscribedItems.AddRange(item.Value);
                 items.AddRange(item.Value);
             }
             return new ObservableCollection<ProviderConfigItem>(items);
@@ -164,9 +203,8 @@
                                      select prop)
             {
                 var attr = propInfo.GetCustomAttribute<ConfigDescriptionAttribute>();
-                var propName = attr.Name;
                 // Child sections are walked whatever their VisibleToUser flag; only the leaf
-                // branches below check it.
+                // branch below checks it.
                 if (attr.HasChildren) //This should be a class
                 {
                     // The section is looked up by SectionName, falling back to the attribute Name;
@@ -205,54 +243,35 @@
                         }
                     }
                 }
-                else if (attr.VisibleToUser && propInfo.PropertyType.Equals(typeof(IntegerConfig)))
-                {
-                    var val = propInfo.GetValue(input) as IntegerConfig;
-                    var pCfg = new ProviderIntegerCfg(propName, attr, val, configSectionInfo);
-                    pCfg.DisplayOrder = attr.DisplayOrder;
-                    retList.Add(pCfg);
-                    // A second, separate item built from the same values goes into
-                    // m_CachedProviderConfigList; the one shown to the user is the first.
-                    m_CachedProviderConfigList.Add(new ProviderIntegerCfg(propName, attr, val, configSectionInfo));
-                }
-                else if (attr.VisibleToUser && propInfo.PropertyType.Equals(typeof(BoolConfig)))
-                {
-                    var val = propInfo.GetValue(input) as BoolConfig;
-                    var pCfg = new ProviderBoolCfg(propName, attr, val, configSectionInfo);
-                    pCfg.DisplayOrder = attr.DisplayOrder;
-                    retList.Add(pCfg);
-                    m_CachedProviderConfigList.Add(new ProviderBoolCfg(propName, attr, val, configSectionInfo));
-                }
-                else if (attr.VisibleToUser && propInfo.PropertyType.Equals(typeof(EnabledStatusConfig)))
-                {
-                    var val = propInfo.GetValue(input) as EnabledStatusConfig;
-                    var pCfg = new ProviderEnableStatusCfg(propName, attr, val, configSectionInfo);
-                    pCfg.DisplayOrder = attr.DisplayOrder;
-                    retList.Add(pCfg);
-                    m_CachedProviderConfigList.Add(new ProviderEnableStatusCfg(propName, attr, val, configSectionInfo));
-
-                }
-                else if (attr.VisibleToUser && propInfo.PropertyType.Equals(typeof(ProcessesTypeConfig)))
-                {
-                    var val = propInfo.GetValue(input) as ProcessesTypeConfig;
-                    var pCfg = new ProviderProcessTypeCfg(propName, attr, val, configSectionInfo);
-                    pCfg.DisplayOrder = attr.DisplayOrder;
-                    retList.Add(pCfg);
-                    m_CachedProviderConfigList.Add(new ProviderProcessTypeCfg(propName, attr, val, configSectionInfo));
-
-                }
-                else if (attr.VisibleToUser && propInfo.PropertyType.Equals(typeof(StringsConfig)))
-                {
-                    var val = propInfo.GetValue(input) as StringsConfig;
-                    var pCfg = new ProviderStringCfg(propName, attr, val, configSectionInfo);
-                    pCfg.DisplayOrder = attr.DisplayOrder;
-                    retList.Add(pCfg);
-                    m_CachedProviderConfigList.Add(new ProviderStringCfg(propName, attr, val, configSectionInfo));
+                else if (attr.VisibleToUser)
+                {
+                    var pCfg = CreateConfigItem(input, propInfo, attr, configSectionInfo);
+                    // A property of a type without an editable item is left out of the list.
+                    if (pCfg != null)
+                    {
+                        retList.Add(pCfg);
+                    }
                 }
             }
             // This orders items only within the group; group order comes from the keys sorted in
             // FillProviderConfigurationCollection.
             return retList.OrderBy(x => x.DisplayOrder).ToList();
+        }
+
+        /// <summary>
+        /// Builds the editable item for one leaf property of the given object, or returns null when
+        /// the type of the property has no entry in s_ItemFactories.
+        /// </summary>
+        private static ProviderConfigItem CreateConfigItem(object input, PropertyInfo propInfo, ConfigDescriptionAttribute attr, ConfigSectionInfo configSectionInfo)
+        {
+            Func<ConfigDescriptionAttribute, object, ConfigSectionInfo, ProviderConfigItem> factory;
+            if (!s_ItemFactories.TryGetValue(propInfo.PropertyType, out factory))
+            {
+                return null;
+            }
+            var pCfg = factory(attr, propInfo.GetValue(input), configSectionInfo);
+            pCfg.DisplayOrder = attr.DisplayOrder;
+            return pCfg;
         }
 
         #endregion //Private Methods
@@ -312,6 +331,17 @@
 
         private bool _stopNotifications;
 
+
+        /// <summary>
+        /// Detaches item_PropertyChanged from every item of the previous fill and forgets them.
+        /// </summary>
+        private void ReleaseSubscribedItems()
+        {
+            // This can run while one of these items is still raising its event (a rollback); only
+            // its later notifications are cut off.
+            m_SubscribedItems.ForEach(x => x.PropertyChanged -= item_PropertyChanged);
+            m_SubscribedItems.Clear();
+        }
 
         private void RollbackEdit()
         {
